The roof crease settings convert between crease height and jamb or sill height at both the cladding and rafter sides, but the eaves can only be taken as the plain height or at the cladding. Anyone dimensioning the eaves to the rafter side must do the trigonometry by hand. Please offer GetEavesHeightBE and SetEavesHeightBE as an inverse pair, leaving existing conversions as they are.

The header comment sums up the gap: the derived heights cover the jamb or sill sheet at the cladding or rafter side, but the eaves only as the underside and at the cladding. GetEavesHeight returns the crease height minus overhang times the tangent of the pitch, and SetEavesHeight adds that same term back. Neither one involves the rafter, so a height measured at the rafter side of the eaves has no direct route to a crease height or back.

What is missing is the rafter height taken vertically, which is Rafter.Height divided by the cosine of the pitch. I subtract it from the plain eaves height on the way out and add it on the way in. Both new methods build on the existing eaves pair instead of repeating the overhang formula, so the overhang part stays defined once. An optional argument on GetEavesHeight would be shorter, but it would change the signature of a public method that other code probably calls, and the header already treats each side as a separate derived height. Separate methods fit that better.

Take a crease height of 3.0, an overhang of 0.5, a rafter height of 0.2, and a pitch with cosine 0.8 and tangent 0.75. GetEavesHeight gives 2.625 today and will keep doing so. GetEavesHeightBE takes off another 0.25 and gives 2.375. In the other direction, passing 2.375 to SetEavesHeight yields 2.75, which is a quarter too low for a rafter-side measure; SetEavesHeightBE adds the 0.25 and arrives at 3.0 again.

Two edge cases need care. SetEavesHeight hands its input back when the cosine is 0.0002 or less, so the new setter uses the same bound before dividing and also returns the input there. The getter has no such bound, because the tangent in GetEavesHeight already grows without limit near vertical and a guard on the rafter term alone would not make the result useful. If reading the rafter throws, both methods fall back to the plain eaves conversion, so they still reverse each other as long as the pitch is not close to vertical. The setter calls SetEavesHeight outside its try block, which means a missing parent crease still throws to the caller as it does there. The getter ends the same way, since the catch in GetEavesHeight reads the crease again.

RoofSection assigns the parent crease from its first roof crease, so the new methods have the same source of values as the others once that has happened. Nothing is stored, and the defaults are not involved. The header comment has to name the rafter side for the eaves too, or its list is incomplete. A test should pin the 2.375 and 3.0 pair, a round trip at zero pitch where only the rafter height counts, the near-vertical setter returning its input, and an unchanged 2.625 from GetEavesHeight.

@@ -1,7 +1,7 @@
 /*
  * Holds the one stored setting of a roof crease's jamb or sill line, the horizontal jamb-to-wall
  * distance, and converts between the crease's own height and derived heights: parapet wall, eaves
- * underside, eaves at the cladding, and jamb or sill sheet at the cladding or rafter side. Each
+ * underside, eaves and jamb or sill sheet at the cladding or rafter side. Each
  * Get method reads Height, Pitch, thicknesses, Overhang, Rafter or ParentRoof from the crease
  * assigned through ParentCrease, and the matching Set method applies the inverse formula to give
  * back a crease height. ParentCrease has to be assigned before any of these methods is used. It is
@@ -268,6 +268,24 @@
 		}
 		//---------------------------------------------------------------------
 		/// <summary>
+		/// Rückgabe der Höhe der Traufe an der Sparrenseite
+		/// </summary>
+		public double GetEavesHeightBE()
+		{
+			try
+			{
+				double	vBEAbstand		=	this.parentCrease.Rafter.Height;
+
+				// Subtracts the rafter height taken vertically: 2.625 - 0.2 / 0.8 = 2.375.
+				return this.GetEavesHeight() - vBEAbstand / Util.Cos(this.parentCrease.Pitch);
+			}
+			catch
+			{
+				return this.GetEavesHeight();
+			}
+		}
+		//---------------------------------------------------------------------
+		/// <summary>
 		/// Rückgabe der deckenben Unterkante der Traufe (Unterkante der Traufenplatte)
 		/// </summary>
 		public double GetEavesHeightTopCladding()
@@ -322,6 +340,26 @@
 		}
 		//---------------------------------------------------------------------
 		/// <summary>
+		/// Eintragen der Höhe der Traufe an der Sparrenseite
+		/// </summary>
+		public double SetEavesHeightBE(double eavesHeightBE)
+		{
+			double	vEavesHeight		=	this.SetEavesHeight(eavesHeightBE);
+			try
+			{
+				double	vCos			=	Util.Cos(this.parentCrease.Pitch);
+
+				// Reverse of GetEavesHeightBE: 2.375 becomes 2.75 through SetEavesHeight, plus
+				// 0.25 gives 3.0. Near a vertical pitch the input comes back unchanged.
+				return (vCos > 0.0002) ? vEavesHeight + this.parentCrease.Rafter.Height / vCos : vEavesHeight;
+			}
+			catch
+			{
+				return vEavesHeight;
+			}
+		}
+		//---------------------------------------------------------------------
+		/// <summary>
 		/// Eintragen der Höhenangaben der Traufe
 		/// </summary>
 		public double SetEavesHeightTopCladding(double eavesHeight)
